The two bridge collapse tests can pass when the bridge has not fully collapsed. The tile test looks at a single cell of the span, and the sprite test's check on the pieces is satisfied when there are no pieces to look at. Both should hold for the entire bridge, intact while it shakes and gone afterwards, so that a partial or missing collapse fails.

Both tests are meant to show that a bridge stays up while it shakes and then goes away as a whole, but their assertions prove less than that. In the tile test, the only cell examined is -10, once after the half-second walk and once after the 1.5 s run. The comment beside that run speaks of 8 tiles, so seven of them are never looked at. Cell -10 also lies under the trigger box, which makes it the likeliest cell to be handled correctly even by a faulty collapse.

The sprite test has a different hole. It fetches the renderers under `pieces` only after the 1.2 s run and hands them straight to `Assert.All`. With an empty collection that call has nothing to fail on, so it passes. Nothing before the run establishes that the pieces exist or are active either, so pieces that are hidden from the very start satisfy the check just as well.

Two inputs make this concrete. Suppose a collapse clears only cells -11 to -9, the ones under the box. Today `HasTile` gives true and later false for -10, and both tile assertions pass; with the entire span checked, the second loop stops at x = -14, where the tile is still present. Suppose instead that the lookup under `pieces` returns zero renderers. Today `Assert.All` passes; with a count pinned first, the test fails on 8 against 0.

For the tiles I loop over x from -14 up to but not including -6, before and after the run, and put the cell number in the failure message, since a bare true/false failure in a loop does not say which cell is wrong. Simply adding a second sample cell would still leave gaps, and a loop costs hardly more. For the sprites I take the renderers while the player is frozen, require exactly eight, require each to be active, and then check those same renderers after the run. Repeating the lookup afterwards would be weaker, because a piece that had left the parent would silently drop out of the check. Holding on to the first result means every piece seen standing must be seen inactive.

The assumption to verify is that the sprite collapse is still shaking half a second in, as the tile collapse is according to its test. That is probably so, given that this test waits another 1.2 s before it expects the pieces to be hidden, but it should be checked against the component. The timings stay as they are, and so do the checks on the named rubble and fragment: whether every cell and piece leaves debris that survives until that moment is a separate question, and I do not want to tie these tests to it. The frozen-player assertions ahead of both places also remain untouched.

@@ -56,11 +56,15 @@
         Program.Hold(Right, 0.5f);   // walks into the trigger at once: frozen where it stands
         Assert.False(movement.enabled);
         Assert.Equal(RigidbodyType2D.Kinematic, rb.bodyType);
-        // Cell -10 lies under the box and is still there.
-        Assert.True(map.HasTile(new Vector3Int(-10, 1, 0)));   // still shaking
+        // Still shaking: the whole span is there, both the cells under the box (-11 to -9) and
+        // those on either side of it.
+        for (int x = -14; x < -6; x++)
+            Assert.True(map.HasTile(new Vector3Int(x, 1, 0)), "Cell " + x + " is gone during the shake");
 
         Engine.Run(1.5f);   // shake 1 s, 8 tiles at 0.02 s, then the drop and 0.3 s to release
-        Assert.False(map.HasTile(new Vector3Int(-10, 1, 0)));
+        // The collapse takes the whole span, not just the cells under the box.
+        for (int x = -14; x < -6; x++)
+            Assert.False(map.HasTile(new Vector3Int(x, 1, 0)), "Cell " + x + " is left after the collapse");
         // Rubble is named after the removed cell's coordinates, here cell (-10, 1, 0).
         Assert.NotNull(GameObject.Find("Rubble_-10_1_0"));
         Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType);
@@ -95,8 +99,15 @@
         Assert.False(movement.enabled);
         Assert.Equal(RigidbodyType2D.Kinematic, rb.bodyType);
 
+        // Still shaking: all eight pieces are there and showing. They are kept for the check after
+        // the collapse, which would pass on an empty set if it looked them up again.
+        var renderers = pieces.GetComponentsInChildren<SpriteRenderer>(true);
+        Assert.Equal(8, renderers.Length);
+        Assert.All(renderers, r => Assert.True(r.gameObject.activeSelf));
+
         Engine.Run(1.2f);
-        Assert.All(pieces.GetComponentsInChildren<SpriteRenderer>(true), r => Assert.False(r.gameObject.activeSelf));
+        // Every piece that stood before is hidden now.
+        Assert.All(renderers, r => Assert.False(r.gameObject.activeSelf));
         // Fragments are named after their piece plus an index; this is the first one from piece
         // -10.
         Assert.NotNull(GameObject.Find("Fragment_Piece-10_0"));
